The acceptance quality limit handlers reach the form methods of a document through `as UIUDOBean` conversions that are dereferenced on the spot, sometimes twice in one handler. If a document is ever of the wrong type, the user and the error log get a bare null reference message that says nothing about the cause. The steps that build a document from the form are also written out four times. Make the conversions state what the code expects, so that a type mismatch is reported as one, and state the building steps once. Everything else should behave as it does now.

Four handlers, `OnFormDataAddBefore`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter`, start in the same way. Each one asks `UdoFactoryClass` for a blank document and then calls `LoadFromForm(form, true)` on it through `(... as UIUDOBean)`. Three of them convert the same object again for their next call, and `OnFormDataUpdateAfter` converts `this.tempUdo` once more to call `LoadToForm`.

The awkward part is the use of `as`. That operator suits code where the conversion may fail and the result is tested for null. Here nothing tests the result, because a method is called on it in the same expression. The code therefore assumes that the document is a `UIUDOBean`, but it uses the operator that says this is uncertain. A direct cast expresses the real assumption.

The difference shows only when the assumption is wrong. Suppose the factory hands the add handler an object that implements `IAcceptanceQualityLimit` but is not a `UIUDOBean`. Under the present lines `as` gives null, and the call to `LoadFromForm` throws a `NullReferenceException`. Its message does not mention a type, and the catch block passes that message on as `e.Message`. With a direct cast, the same object causes an `InvalidCastException`, whose message normally names the types involved. The add is still cancelled through the same catch block, but the text now points at the cause.

For a document of the right type nothing changes. Say `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Code is missing". Both the present and the new lines enter the `if` and cancel the add with that description as the message argument. If the method returns true, both skip the `if`.

Replacing each `as` in place would fix the operator, but it would leave the factory call and the load repeated in four handlers. I prefer to put those two steps in a private static method, `CreateDocumentFromForm`, which takes the form and returns the filled `IAcceptanceQualityLimit`. It returns the interface and not `UIUDOBean`, because the handlers also need `ErrorDescription` and `CanDelete()`, which they call on the interface today. The few handlers that need another form method cast the result once, at that call.

A null check after `as`, with an error message of its own, would be another way. I decide against it, because the handlers already have catch blocks that cancel the event or show the error. A separate check would need a new translated text and a second failure path for something that is a programming error, not bad input from the user.

`OnFormDataUpdateBefore` needs a closer look, because it keeps its state in fields. `this.tempForm` is still assigned first, so the catch block still has the form to release when building the document fails. The `as IAcceptanceQualityLimit` on the factory result goes away too, and the helper uses the same plain assignment that the add, delete and load handlers already use. A wrong type from the factory is then rejected at that assignment and no longer turns into null.

There is one small shift in that handler. Today `this.tempUdo` is assigned before `LoadFromForm` runs, so it refers to the new document even if the load throws. With the helper, the field keeps its previous value in that case. The catch block cancels the update with `SetBubbleEvent(false, ...)`, so the after handler probably never runs for that update and never reads the field. In `OnFormDataUpdateAfter` itself, a null `tempUdo` still ends in a `NullReferenceException`, because casting null to a reference type gives null.

The comment at the top of the file says that each handler gets a blank document and fills it with `LoadFromForm`. That would no longer describe where the work happens, so it has to name the helper. The helper is private and the public overrides keep their signatures, which matters because other parts of the program declare the same handler class with the same overrides. I still have to check that no other part of the partial class, and no base class, already has a member with the helper's name.

A test should pin down both sides of this. With a `UIUDOBean` document, it should check that `LoadFromForm` is called once with `true` before the handler's own step, and that a false result from `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` still cancels the event with `ErrorDescription`. With a document that implements only `IAcceptanceQualityLimit`, it should expect the add, update and delete handlers to cancel and to register an `InvalidCastException`. The load handler should register the same exception and show its message in the status bar, since there is no event for it to cancel. Such tests probably need a substitute for the factory, because the helper calls it statically.

@@ -1,7 +1,7 @@
 /*
  * Handles the data events of the acceptance quality limit form: before add, update and delete, and
- * after load and update. Each handler gets a blank acceptance quality limit document from
- * UdoFactoryClass and fills it from the current form with LoadFromForm. It then runs a check or
+ * after load and update. CreateDocumentFromForm gets a blank acceptance quality limit document from
+ * UdoFactoryClass and fills it from the current form with LoadFromForm. A handler then runs a check or
  * writes data back to the form. When a check fails or an exception is thrown, the handler cancels
  * the event with SetBubbleEvent and a translated message. An update spans two calls that share the
  * tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
@@ -31,11 +31,10 @@
             try
             {
                 form.Freeze(true);
-                IAcceptanceQualityLimit acceptanceQualityLimit = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                (acceptanceQualityLimit as UIUDOBean).LoadFromForm(form, true);
+                IAcceptanceQualityLimit acceptanceQualityLimit = CreateDocumentFromForm(form);
                 // A false result from LoadToFormBeforeAdd cancels the add, and the document's
                 // ErrorDescription becomes the message argument.
-                if (!(acceptanceQualityLimit as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!((UIUDOBean)acceptanceQualityLimit).LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", acceptanceQualityLimit.ErrorDescription));
                 }
@@ -71,9 +70,8 @@
             try
             {
                 this.tempForm = businessObjectInfo.CurrentForm;
-                this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as IAcceptanceQualityLimit;
-                (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm, true);
-                if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
+                this.tempUdo = CreateDocumentFromForm(this.tempForm);
+                if (!((UIUDOBean)this.tempUdo).LoadToFormBeforeUpdate(this.tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
                     Memory.ReleaseComObject(this.tempForm);
@@ -95,7 +93,7 @@
         {
             try
             {
-                (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
+                ((UIUDOBean)this.tempUdo).LoadToForm(this.tempForm);
                 // The form is unfrozen on both the success and the error path, since the finally
                 // block only releases it.
                 this.tempForm.Freeze(false);
@@ -118,9 +116,7 @@
             try
             {
                 form.Freeze(true);
-                IAcceptanceQualityLimit acceptanceQualityLimit = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-
-                (acceptanceQualityLimit as UIUDOBean).LoadFromForm(form, true);
+                IAcceptanceQualityLimit acceptanceQualityLimit = CreateDocumentFromForm(form);
                 // When CanDelete returns false, the delete is cancelled with a message that takes
                 // no argument, unlike the exception path below.
                 if (!acceptanceQualityLimit.CanDelete())
@@ -152,10 +148,8 @@
             try
             {
                 form.Freeze(true);
-                IAcceptanceQualityLimit acceptanceQualityLimit = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-
-                (acceptanceQualityLimit as UIUDOBean).LoadFromForm(form, true);
-                (acceptanceQualityLimit as UIUDOBean).LoadToFormAfterLoad(form);
+                IAcceptanceQualityLimit acceptanceQualityLimit = CreateDocumentFromForm(form);
+                ((UIUDOBean)acceptanceQualityLimit).LoadToFormAfterLoad(form);
                 // Any mode other than view, such as update mode after the form was filled, is
                 // reset to OK mode; a form in view mode keeps its mode.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -175,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a blank acceptance quality limit document and fills it from the given form.
+        /// Exceptions are left to the calling handler, which cancels the event or reports them.
+        /// </summary>
+        private static IAcceptanceQualityLimit CreateDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            IAcceptanceQualityLimit acceptanceQualityLimit = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
+            // Every document used here must be a UIUDOBean, so a direct cast is used: a wrong type
+            // then fails as an invalid cast instead of a null reference.
+            ((UIUDOBean)acceptanceQualityLimit).LoadFromForm(form, true);
+            return acceptanceQualityLimit;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Matches the same form type id that the EnableEvent attribute gives, so only this
